Several rules in the moral education list report are written out twice. The custom setting lookup with its fallback is spelled out once per value. The height shared by the number and name cells is assigned separately at setup and again before each row prints. The header's term, class and teacher text is also built in two places. Anyone changing one copy has to remember the other, or the rows and headers drift apart. Each rule should be stated once, with the printed output, fallback values and failure behaviour exactly as they are today.

MakeHeaderDetailObject starts by reading two numbers. For each one it asks ReportBaseLogic for a setting element, checks the result for null, parses an attribute if the element is there, and otherwise takes a value from DefaultSettingData. The two passes differ only in the element key, the attribute name and the default, yet the whole sequence is written twice, and the variable items is reused for both elements. The reuse is the awkward part: the meaning of items depends on which line one is reading, and a third setting would mean another round of the same.

The row height has the same shape of problem. At setup SYUSSEKI_BANGO and JIDO_NAME each receive marginControlSize.Height, and detail_BeforePrint then gives the same two cells the height of NAIYO_BOX. Both places express one rule, that the cells beside the content box are as tall as it is. If another bordered cell joined the row, someone would have to add it in both methods, and missing one would probably show up as uneven borders.

The header is the third case. Setup writes the term name, a full-width space and the class name into R_HEAD_BOX_JIDO_NAME, and the teacher name into its own box. groupHeader_BeforePrint writes the same things again, with the student name appended and with 要録 standing in for the term name when IsYouroku is set. The separator and the source of the teacher name therefore live in two methods.

I want one private method per rule, placed next to MakeHeaderDetailObject. For the settings I return a nullable int and keep the default at the call site with the ?? operator. Passing the default as an argument would look tidier, but it would read DefaultSettingData even when the custom setting exists. The present conditional expression touches DefaultSettingData only when items is null, and ?? keeps that. The callers I know of always assign DefaultSettingData first, so it hardly matters today, but I see no reason to introduce a new way to fail in a refactoring.

Take a setting where the DEFAULT element has LineCols of "20". The present code finds the element, parses the text and sets col to 20. With the shared lookup the method returns 20 and the right side of ?? is never evaluated, so col is 20 again. If there is no DEFAULT element, the present code uses DefaultLineRows. The new lookup returns null and ?? picks DefaultLineRows as well. The pairing of LineCols with DefaultLineRows, and of LineLength with DefaultCols, reads oddly, but it is existing behaviour and I leave it alone.

Failures have to stay the same too. A LineCols of "abc" makes int.Parse throw, and an element without the attribute makes .Value throw. Neither is caught now and neither will be caught afterwards, because only a missing element means "use the default". The comment that explains this belongs with the parse, so it moves into the lookup. The order also holds: the DEFAULT value is fully read before NAIYO is looked up, so a file with two bad values still fails on the first.

For the cell heights I pass the height in instead of letting the shared method read NAIYO_BOX.Height itself. Setup uses the computed size and detail_BeforePrint uses the box's current height, and keeping those sources distinct means I need not assume that the control hands back precisely the float it was given. The detail section's own height stays in setup, since the BeforePrint handler does not touch it and probably should not start to.

The header needs a little more care, because the two texts are not identical. Setup always uses GAKKI_NAME, even when IsYouroku is set, while the group handler chooses 要録. The youroku screen sets IsYouroku but passes a page type other than JIDO, so moving that choice into the shared method would change its header. I therefore hand in the term text from each caller, plus whatever follows the class name.

With a term of 1学期, a class of 1組 and a student called 児童A, the group handler gives "1学期　1組　児童A" both now and afterwards. Setup gives "1学期　1組" in both cases, with nothing trailing, because it passes an empty string for the last part. If the student name is null, the present concatenation leaves a trailing full-width space. Building the suffix as the space plus jidoName leaves the same one, so I avoid a null check that would quietly drop it.

Tests should pin down the column and row counts with both elements present, with only one present and with neither, and should check that a non-numeric or missing attribute still throws. They should also compare the two cell heights with NAIYO_BOX after setup and after detail_BeforePrint, and check the header text for a plain list, for a student group and for a student group with IsYouroku set. No public or protected member changes, so the screens that create the report need nothing.

@@ -134,17 +134,9 @@
         {
             this.quatetoCache = quatetoCache;
 
-            // A null result means no custom setting exists, and the ternaries below then fall back
-            // to DefaultSettingData.
-            var items = ReportBaseLogic.GetValueOfCustomReportSetting(CustomSettingXML, "DEFAULT");
-
-            // int.Parse throws on a non-numeric attribute, and a missing attribute makes .Value
-            // throw.
-            int col = items != null ? int.Parse(items.Attribute("LineCols").Value) : this.DefaultSettingData.DefaultLineRows;
-
-            items = ReportBaseLogic.GetValueOfCustomReportSetting(CustomSettingXML, "NAIYO");
-
-            int rows = items != null ? int.Parse(items.Attribute("LineLength").Value) : this.DefaultSettingData.DefaultCols;
+            // A null result means no custom setting exists, and DefaultSettingData is used instead.
+            int col = GetCustomSettingValue("DEFAULT", "LineCols") ?? this.DefaultSettingData.DefaultLineRows;
+            int rows = GetCustomSettingValue("NAIYO", "LineLength") ?? this.DefaultSettingData.DefaultCols;
 
             // The returned size becomes the width of the content column and the height of every
             // detail row below.
@@ -182,9 +174,8 @@
             this.NAIYO_BOX.Height = marginControlSize.Height;
 
             //本文
-            this.SYUSSEKI_BANGO.Height = marginControlSize.Height;
             // Number and name cells take the computed height so the row borders line up.
-            this.JIDO_NAME.Height = marginControlSize.Height;
+            SetRowCellHeight(marginControlSize.Height);
 
             // Detail height matches the cells, so the row is as tall as the content box.
             this.detail.Height = marginControlSize.Height;
@@ -200,8 +191,7 @@
             //ヘッダ
             this.R_HEAD_LABEL_TITLE.Text = this.TitleName;
             // Initial header text, which groupHeader_BeforePrint replaces per group in JIDO mode.
-            this.R_HEAD_BOX_JIDO_NAME.Text = quatetoCache.LeftNaviInfo.GAKKI_NAME + "　" + quatetoCache.LeftNaviInfo.CLASS_NAME;
-            this.R_HEAD_BOX_TEACHER_NAME.Text = quatetoCache.LoginInfo.TEACHER_NAME;
+            SetHeadText(quatetoCache.LeftNaviInfo.GAKKI_NAME, "");
 
             //ページ幅は最低でも19.25cmにする
             if (PrintWidth < CmToInch(19.25f))
@@ -210,6 +200,37 @@
                 // minimum width.
                 PrintWidth = CmToInch(19.25f);
             }
+        }
+
+        /// <summary>
+        /// Reads one integer attribute of a custom setting, or null when the setting does not exist.
+        /// </summary>
+        private int? GetCustomSettingValue(string key, string attributeName)
+        {
+            var items = ReportBaseLogic.GetValueOfCustomReportSetting(CustomSettingXML, key);
+
+            // int.Parse throws on a non-numeric attribute, and a missing attribute makes .Value
+            // throw.
+            return items != null ? int.Parse(items.Attribute(attributeName).Value) : (int?)null;
+        }
+
+        /// <summary>
+        /// Sets the height of the cells that stand beside the content box.
+        /// </summary>
+        private void SetRowCellHeight(float height)
+        {
+            this.SYUSSEKI_BANGO.Height = height;
+            this.JIDO_NAME.Height = height;
+        }
+
+        /// <summary>
+        /// Fills the header with the term, the class and the teacher; suffix follows the class name
+        /// as it is, including any separator.
+        /// </summary>
+        private void SetHeadText(string gakkiName, string suffix)
+        {
+            this.R_HEAD_BOX_JIDO_NAME.Text = gakkiName + "　" + quatetoCache.LeftNaviInfo.CLASS_NAME + suffix;
+            this.R_HEAD_BOX_TEACHER_NAME.Text = quatetoCache.LoginInfo.TEACHER_NAME;
         }
 
         /// <summary>
@@ -344,8 +365,7 @@
 
             // NAIYO_BOX cannot grow, so its height is the height set in MakeHeaderDetailObject,
             // and the other cells copy it to keep equal borders.
-            this.SYUSSEKI_BANGO.Height = this.NAIYO_BOX.Height;
-            this.JIDO_NAME.Height = this.NAIYO_BOX.Height;
+            SetRowCellHeight(this.NAIYO_BOX.Height);
         }
 
         /// <summary>
@@ -363,8 +383,7 @@
             // In Youroku mode the fixed label replaces the term name.
             var sGakkiName = this.IsYouroku ? "要録" : quatetoCache.LeftNaviInfo.GAKKI_NAME;
 
-            this.R_HEAD_BOX_JIDO_NAME.Text = sGakkiName + "　" + quatetoCache.LeftNaviInfo.CLASS_NAME + "　" + jidoName;
-            this.R_HEAD_BOX_TEACHER_NAME.Text = quatetoCache.LoginInfo.TEACHER_NAME;
+            SetHeadText(sGakkiName, "　" + jidoName);
         }
 
         /// <summary>
